Bad data or misuse around the valiant template grade ability record is hard to trace. A grade or template id too large for the packed identity silently yields another record's identity. Reading or writing a field index the record does not handle passes without a sign. A value of the wrong type, or a template lookup before the repository is set, fails with an exception that names neither the record nor the field. We want trace output in each of these cases identifying the grade and template id involved. Results and exceptions must stay exactly as they are.

The record has several spots where something goes wrong and nobody is told. The most harmful is ToIdentity. It masks the grade with 15 and shifts the template id left by 4, and the comment above it already admits that a grade outside 0–15 or a template id using its top 4 bits does not survive. The method knows its limits but never says when they are broken, so a bad row simply takes the identity of a different one.

Concretely, grade 3 with template 7 packs to 115. Grade 19 with template 7 also packs to 115, because 15 & 19 is 3. Today both calls return the same identity in silence. With the new lines both still return 115, but the second writes a warning giving grade 19, template 7, the number 115, and the pair it reads back as, grade 3 and template 7. That is enough to find both rows in the master data.

A grade below zero is also plausible. I know that the Valiant code builds one of these records with current.Grade - 1, so a valiant at grade 0 would produce -1; whether that can happen at that point still has to be checked. For template 7, -1 masks to 15 and packs to 127, the same as a real grade 15. The warning covers this without a special case.

For the check itself I prefer unpacking the number and comparing it with the inputs over testing the grade against 0 and 15 and the id against a separate bound. Reading back states the actual requirement, and it follows the packing expression directly. The right shift is signed, so small negative ids round-trip and stay quiet, while an id of 134217728 reads back negative and is reported. I accept that, since that id packs to the same number as -134217728. Throwing or widening the packing is out of the question: callers would see different behaviour, and identities may well be used as keys elsewhere.

The record accessors are the second gap. Get returns null for an index it does not know, GetNumber returns default(Number) for anything but 0 and 1, and Set and SetNumber ignore indexes they have no case for. In each case the caller gets a plausible result or a dropped write. I keep these outcomes and emit a warning with the method, the index, the field name and the record's grade and template id. For GetNumber and SetNumber this includes indexes 2 and 3, which are real fields but not numbers; asking for them as numbers is a mistake in the caller, so naming Abilities or RequiredCondition in the message is useful.

Set also has a loud failure that says too little. Passing null at index 0 throws NullReferenceException from the unboxing, and passing a string there throws InvalidCastException; neither says which field or record was being filled. Under the new lines, null at index 0 writes an error naming index 0, Grade and a value of type null, then the same NullReferenceException carries on to the caller. The bare throw keeps the exception object and its type, so anything that catches it today still does.

I considered testing the value with an is check before each cast instead of catching. That would have to restate the unboxing rules, and it would get at least one case wrong: a boxed enum based on int unboxes to int without complaint, yet an is int test says no. Catching reports exactly the failures that occur. The grade and template id in that message are whatever has been set so far, so they can both still be 0 when the first field fails; the wording says so rather than pretending they are final.

The last spot is the ValiantTemplateMaster property. It goes through the MasterRepository property, which just returns _masters, so reading it before SetRepository has run ends in a bare NullReferenceException. Records created directly in code, rather than loaded, are probably the likeliest to hit this. A warning just before the call tells the reader which record lacks its repository, and the call then fails as it does now. I do not report a template the repository fails to find, because how it signals that has to be checked first.

For output I use Trace from System.Diagnostics, which needs only one using and no logger passed into a plain data record. Its methods are conditional on the TRACE symbol, so a build without it drops the messages and keeps the behaviour. Valid calls cost two comparisons in ToIdentity, a null check in the property and a try block in Set. A wrong identity requested repeatedly is reported each time; I leave throttling to the listener rather than keep state here.

Tests should attach a trace listener and pin both sides. Grade 15 with template 7 gives 127 silently, and grade 19 gives 115 with one warning. An index of 4 on each accessor warns and keeps its present result. Null at index 0 through Set writes an error and still throws NullReferenceException, while null at index 2 stays accepted and quiet. Reading the template without a repository warns and still throws.

@@ -5,6 +5,7 @@
  * stores the repository used to look up the template and forwards it to the abilities.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelneLio.Inventories;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -27,7 +28,18 @@
             // by 4. For example, grade 3 with template 7 gives 112 plus 3, which is 115. Grade
             // must stay within 0–15 for the two parts not to overlap, and the shift drops the
             // template id's top 4 bits.
-            return (15 & grade | valiantTemplateId << 4 & ~15).ToIdentity();
+            int packed = 15 & grade | valiantTemplateId << 4 & ~15;
+
+            // When the parts do not read back as given, the identity belongs to another record too.
+            int packedGrade = packed & 15;
+            int packedTemplateId = packed >> 4;
+            if (packedGrade != grade || packedTemplateId != valiantTemplateId)
+            {
+                Trace.TraceWarning(
+                    "{0}.ToIdentity: grade {1}, template {2} does not fit; identity {3} reads back as grade {4}, template {5}.",
+                    nameof(ValiantTemplateGradeAbilityMaster), grade, valiantTemplateId, packed, packedGrade, packedTemplateId);
+            }
+            return packed.ToIdentity();
         }
 
         MasterRepository MasterRepository => _masters;
@@ -79,25 +91,34 @@
             case 1: return this.ValiantTemplateId;
             case 2: return this.Abilities;
             case 3: return this.RequiredCondition;
-            default: return null;/*<ここには通常来ない>*/
+            default: TraceUnhandledIndex("Get", index); return null;/*<ここには通常来ない>*/
         } }
         Number IRecordNumberAccessor.GetNumber(int index) { switch (index) {
             case 0: return (Number)this.Grade;
             case 1: return (Number)this.ValiantTemplateId;
-        } return default(Number); }
+        } TraceUnhandledIndex("GetNumber", index); return default(Number); }
         /// <summary>
         /// Indexes 0 and 1 unbox to int, so a null value throws NullReferenceException; indexes 2
         /// and 3 accept null.
         /// </summary>
-        void IRecordAccessor.Set(int index, object value) { switch (index) {
+        void IRecordAccessor.Set(int index, object value) { try { switch (index) {
             case 0: this.Grade = (int)value; break;
             case 1: this.ValiantTemplateId = (int)value; break;
             case 2: this.Abilities = (AbilityIndexedValue[])value; break;
             case 3: this.RequiredCondition = (string)value; break;
+            default: TraceUnhandledIndex("Set", index); break;
+        } } catch {
+            // The cast's exception names neither field nor record, so trace both and let it go on.
+            Trace.TraceError(
+                "{0}.Set: index {1} ({2}) cannot take a value of type {3}; record so far has grade {4}, template {5}.",
+                nameof(ValiantTemplateGradeAbilityMaster), index, GetFieldName(index),
+                value == null ? "null" : value.GetType().FullName, this.Grade, this.ValiantTemplateId);
+            throw;
         } }
         void IRecordNumberAccessor.SetNumber(int index, Number value) { switch (index) {
             case 0: this.Grade = (int)value; break;
             case 1: this.ValiantTemplateId = (int)value; break;
+            default: TraceUnhandledIndex("SetNumber", index); break;
         } }
         /// <summary>
         /// Uses the same packing as the static ToIdentity, so changing Grade or ValiantTemplateId
@@ -115,6 +136,39 @@
         /// Looks up the template by ValiantTemplateId through the repository stored by
         /// SetRepository.
         /// </summary>
-        public ValiantTemplateMaster ValiantTemplateMaster => MasterRepository.GetValiantTemplate(this.ValiantTemplateId);
+        public ValiantTemplateMaster ValiantTemplateMaster
+        {
+            get
+            {
+                if (_masters == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}.ValiantTemplateMaster: read before SetRepository for grade {1}, template {2}.",
+                        nameof(ValiantTemplateGradeAbilityMaster), this.Grade, this.ValiantTemplateId);
+                }
+                return MasterRepository.GetValiantTemplate(this.ValiantTemplateId);
+            }
+        }
+
+        /// <summary>
+        /// Property name behind a record index, for trace messages only.
+        /// </summary>
+        static string GetFieldName(int index) { switch (index) {
+            case 0: return nameof(Grade);
+            case 1: return nameof(ValiantTemplateId);
+            case 2: return nameof(Abilities);
+            case 3: return nameof(RequiredCondition);
+            default: return "unknown";
+        } }
+
+        /// <summary>
+        /// Reports an accessor call whose index that accessor has no case for.
+        /// </summary>
+        void TraceUnhandledIndex(string accessor, int index)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: index {2} ({3}) is not handled; record has grade {4}, template {5}.",
+                nameof(ValiantTemplateGradeAbilityMaster), accessor, index, GetFieldName(index), this.Grade, this.ValiantTemplateId);
+        }
     }
 }
